The game's speed and tower range are exposed as inspector settings, and other scripts read them every frame. But whenever play resumes, after clicking away the start screen or unpausing, the manager puts back a fixed speed of 5 and range of 10. Any level tuned to a different speed or range silently loses that tuning the first time the player clicks in. The values set on the manager should be the ones play returns to, so designers can tune them per scene without editing code. Levels that keep the shipped defaults must behave exactly as before.

Two public fields act as gameplay options: gameSpeed, which the plane, camera and tower bullets scale their movement by, and towerShootingDistance, which towers compare against before firing. Both carry inspector defaults of 5 and 10. The manager freezes and unfreezes them in three places. OnLevelWasLoaded sets both to zero and shows the start screen. PauseGame sets both to zero on pause and then writes the literals 5 and 10.0f on resume. The start-screen button in OnGUI writes the same literals when clicked.

The trouble is that these literals duplicate the field defaults instead of reading them. If a scene sets gameSpeed to 8 and towerShootingDistance to 14, the player never sees those values. OnLevelWasLoaded zeroes them right away, and the click on the start screen replaces them with 5 and 10. A pause/resume cycle does the same. The summary comment on PauseGame even states that resuming sets the fixed values 5, 10 and 1, so the hardcoding is documented rather than accidental. It still defeats the point of having public settings.

So the manager needs to remember what it was configured with before anything zeroes those fields, and restore that on every resume. The question is when to take that snapshot. Start is tempting because it already initialises scores. But for objects in a freshly loaded scene, OnLevelWasLoaded probably runs before Start, which would capture the zeroed values and lock the game at a standstill. Awake runs before both, and the class has no Awake yet. So I add one that copies gameSpeed and towerShootingDistance into two private fields, baseGameSpeed and baseTowerShootingDistance. If the manager survives a scene load, Awake does not run again, and the stored values remain the original configuration. That is what I want, since by then the live fields may be zero.

Restoring could be done by writing the two base fields in each of the three places. But the freeze and resume pairs already appear twice each and are easy to let drift apart. I put them into two small private methods, FreezeGameplay and ResumeGameplay. FreezeGameplay zeroes speed and range. ResumeGameplay copies the base values back. OnLevelWasLoaded and the pause branch call the first, and the resume branch and the start-screen click call the second. Time.timeScale stays handled inline in PauseGame, because only pausing touches it and it is not a configured option. Resume keeps setting it to 1 as today.

I considered making the snapshot public or letting other scripts change the base values at runtime. Nothing in the program reads the speed or range from anything beyond gameSpeed and towerShootingDistance. The plane and camera read manager.gameSpeed, bullets read GameManager.instance.gameSpeed, and towers read manager.towerShootingDistance. So private storage is enough, and the public surface stays as it is. Callers keep reading the same two fields with the same meaning: zero while frozen, the configured value while running.

A worked example shows the difference. With a scene that sets gameSpeed 8 and towerShootingDistance 14, the current code gives 0 and 0 after the load, then 5 and 10 after the click. Pressing P twice gives 0 and 0, then 5 and 10 again. With the new code, the click yields 8 and 14, and pressing P twice yields 0 and 0, then 8 and 14. With the untouched inspector defaults of 5 and 10, both versions give exactly 5 and 10 at every step. Existing scenes therefore play the same.

There are a few edge cases. If a designer configures gameSpeed as 0, resuming gives 0. That is what was asked for, even if odd. Pausing while the start screen is up still hides the screen, and resuming then restores the configured values. This matches the current flow, which already restores speed on resume without the click. Time.timeScale is untouched by the new helpers, so the start screen still freezes movement through gameSpeed alone, as before. The tower cooldown, bullet lifetime and bullet speed are read once by their owners and never rewritten by the manager, so they need nothing.

Three comments need updating. The PauseGame summary changes to say resuming restores the values captured in Awake while still setting the time scale to 1. The comment above the start-screen button changes to say the click restores the configured speed and range. The new Awake gets its own summary explaining why the capture cannot wait for Start. The OnLevelWasLoaded summary, that movement and tower fire stay frozen until the screen is dismissed, stays accurate.

A test should create the manager, set gameSpeed and towerShootingDistance to non-default values before Awake runs, or on a prefab. It should then pause and unpause through the same path the P key takes and assert the fields return to those values rather than 5 and 10. A second check should confirm that dismissing the start screen after a simulated level load restores the same values. A third should confirm that default values still produce 5 and 10, so the existing expectations around isPaused keep holding.

The work touches five places. It adds the two private fields beside the settings and the new Awake before Start. It rewrites PauseGame with its comment and adds the two helpers next to it. The remaining two places are the OnLevelWasLoaded freeze and the start-screen click in OnGUI.

@@ -39,9 +39,22 @@
 	public float towerShootingDistance = 10;
 	public float gameSpeed = 5;
 	
+	// Inspector values of gameSpeed and towerShootingDistance, restored whenever play resumes.
+	private float baseGameSpeed;
+	private float baseTowerShootingDistance;
+	
 	// Chocolate mix thingy
 	public float fAlpha1 = 0.7f;
 	public float fAlpha2 = 0.8f;
+	
+	/// <summary>
+	/// Captures the configured game speed and tower range before OnLevelWasLoaded or a pause can
+	/// zero them; Start may run after OnLevelWasLoaded, so the capture cannot wait until then.
+	/// </summary>
+	void Awake () {
+		baseGameSpeed = gameSpeed;
+		baseTowerShootingDistance = towerShootingDistance;
+	}
 	
 	/// <summary>
 	/// hasLost and the playthrough score are static and outlive scene loads, so each start resets
@@ -142,22 +155,36 @@
 	
 	/// <summary>
 	/// Pausing zeroes game speed, tower range and time scale and hides the start screen; resuming
-	/// sets the fixed values 5, 10 and 1.
+	/// restores the game speed and tower range captured in Awake and sets the time scale to 1.
 	/// </summary>
 	private void PauseGame(bool pauseNow) {
 		isPaused = pauseNow;
 		pauseObj.SetActive(isPaused);
 
 		if (isPaused) {
-			gameSpeed = 0.0f;
-			towerShootingDistance = 0;
+			FreezeGameplay();
 			Time.timeScale = 0;
 			showStartScreen = false;
 		} else {
-			gameSpeed = 5;
-			towerShootingDistance = 10.0f;
+			ResumeGameplay();
 			Time.timeScale = 1;
 		}
+	}
+	
+	/// <summary>
+	/// Stops movement and tower fire without touching the time scale.
+	/// </summary>
+	private void FreezeGameplay() {
+		gameSpeed = 0.0f;
+		towerShootingDistance = 0;
+	}
+	
+	/// <summary>
+	/// Restores movement and tower range to the values captured in Awake.
+	/// </summary>
+	private void ResumeGameplay() {
+		gameSpeed = baseGameSpeed;
+		towerShootingDistance = baseTowerShootingDistance;
 	}
 	
 	public void playerHit() {
@@ -194,8 +221,7 @@
 	/// screen is dismissed.
 	/// </summary>
 	void OnLevelWasLoaded(int level) {
-		gameSpeed = 0.0f;
-		towerShootingDistance = 0;
+		FreezeGameplay();
 		fullScreen = new Rect(0, 0, Screen.width, Screen.height);
 		button = new Rect(335, 510, 120, 75);
 		showStartScreen = true;
@@ -211,12 +237,11 @@
 			GUI.DrawTexture(fullScreen, underscore, ScaleMode.ScaleToFit);
 			GUI.color = saveColor;
 			// An invisible full-screen button in label style, so a click anywhere dismisses the
-			// screen and restores speed and range.
+			// screen and restores the configured speed and range.
 			if(GUI.Button(fullScreen, string.Empty, "label"))
 			{
 				showStartScreen = false;
-				gameSpeed = 5;
-				towerShootingDistance = 10.0f;
+				ResumeGameplay();
 			}
 		}
 	}
